The register filter can disagree with the branch filter. A register can only be picked while exactly one branch is selected. If the user then changes the branches, the old register stays selected. Its name remains on the button and it is still sent with the evaluation, even when it belongs to another branch or several branches are now chosen. The result is empty or misleading, and nothing on the page explains why.

Tapping the register filter without exactly one branch opens a selection page that holds nothing but "Alle". The register filter should follow the branch choice. When it cannot be used, the user should be told to pick a single branch first.

Today the register choice depends on the branch choice only at the moment the register page opens. Einfachauswahl_Clicked counts the branch keys in frmMehrfachauswahl.listSchluessel. Only when that count is exactly 1 does it list the registers whose FilialID matches. In every other case the list pushed to frmEinfachauswahl contains just the "Alle" entry with key "0".

After that, nothing ties the two filters together. The appearing handler labels cmdKassen from whatever key frmEinfachauswahl.dicSchluessel holds for EinfachauswahlTyp.Kasse, and it ignores the branch keys. cmdAuswerten_Clicked then sends Kassennummer whenever the label is not "Alle".

Take branches 4 and 7, with register 12 belonging to branch 4. The user selects branch 4, picks register 12, then reopens the branch filter and selects 4 and 7. The handler shows "Alle" for branches and register 12's name for registers. The web service receives FilialIDs null and Kassennummer 12. If the user switches to branch 7 alone, the request is FilialIDs {7} with Kassennummer 12, which can only match nothing.

I want the appearing handler to enforce the rule the register page already uses. A stored register is kept only if exactly one branch is selected and the register's FilialID equals that branch. Otherwise the stored key goes back to "0" and the label to "Alle". I reset to "0" rather than removing the dictionary entry because "0" is already the file's own meaning of "Alle": the "Alle" entry is built with it, and the appearing handler tests for it. So a reset value looks exactly like a user who chose "Alle".

Because the appearing handler runs every time the page comes back from a selection page, the button label is corrected before the evaluate button can be tapped again. cmdAuswerten_Clicked then sees "Alle" and leaves Kassennummer at 0, so that method needs no change. With branches {4, 7} and register 12 stored, the new lines give the label "Alle", the stored key "0" and Kassennummer 0. With branch 4 alone and register 12, nothing changes: the label is register 12's name and Kassennummer is 12.

The second half concerns the register button itself. Opening a page that can only offer "Alle" is pointless and hides the reason. When no single branch is selected, Einfachauswahl_Clicked should instead show an alert titled "Kasse auswählen", asking for exactly one branch, and return without pushing a page. The existing finally block re-enables the page after that early return, the same pattern cmdAuswerten_Clicked already uses with DisplayAlert and return.

Both places need "the ID of the single selected branch, or nothing". So I add a small private helper returning int? that filters listSchluessel for Filiale keys and returns the ID only when there is exactly one. Einfachauswahl_Clicked currently does a Count followed by a First, and I replace that with the helper. I name the local that holds its result AusgewaehlteFilialID, so it cannot collide with the FilialID local in the branch-label branch of the appearing handler. Keeping the helper private means no caller-facing name changes. The constructor, and the test that waits for the page and checks its type, behave as before.

Edge cases. If the installation has only one branch, LoadPage stores one key and the helper returns that ID. The label still reads "Alle", because the count equals listFilialen.Count, and registers remain selectable, as they are today. If the stored register ID is missing from listKassen, First still throws inside the existing try and the catch handles it as before. The stored seller choice is untouched, because sellers do not depend on branches here.

The doc comment of Einfachauswahl_Clicked currently promises an "Alle"-only list when no single branch is stored, so I correct it to describe the message.

A test should pin down three cases. Selecting branch 4 and register 12, then selecting branches 4 and 7, must leave cmdKassen reading "Alle" and evaluate with register 0. Changing to branch 7 alone must do the same. Tapping the register button with several branches must show the alert and push no page.

@@ -107,6 +107,24 @@
 		}
 
 		/// <summary>
+		/// Returns the ID of the branch when exactly one branch key is stored, otherwise null.
+		/// Registers are only selectable for such a single branch.
+		/// </summary>
+		private int? GetEinzelneFilialID()
+		{
+			// Filialschlüssel aus der Mehrfachauswahl holen
+			List<Tuple<clsEnum.MehrfachauswahlTyp, int>> listFilialSchluessel = frmMehrfachauswahl.listSchluessel.Where(t => t.Item1 == clsEnum.MehrfachauswahlTyp.Filiale).ToList();
+			// Genau eine Filiale ausgewählt?
+			if (listFilialSchluessel.Count == 1)
+			{
+				// Filial-ID zurückgeben
+				return listFilialSchluessel[0].Item2;
+			}
+			// Keine oder mehrere Filialen ausgewählt
+			return null;
+		}
+
+		/// <summary>
 		/// Runs again whenever the page is shown, including on return from a selection page, so the
 		/// labels follow whatever those pages left in the shared stores. Branches: no key, or as
 		/// many keys as branches, shows "Alle"; two or more shows "Mehrfachauswahl"; exactly one
@@ -182,7 +200,21 @@
 				{
 					// Same lookup for registers, through KasseID. It throws when the chosen
 					// register is not in listKassen.
-					cmdKassen.Text = listKassen.First(k => k.KasseID == Convert.ToInt32(frmEinfachauswahl.dicSchluessel[clsEnum.EinfachauswahlTyp.Kasse])).ToString();
+					clsKasse Kasse = listKassen.First(k => k.KasseID == Convert.ToInt32(frmEinfachauswahl.dicSchluessel[clsEnum.EinfachauswahlTyp.Kasse]));
+					// Filial-ID der einzelnen ausgewählten Filiale holen
+					int? AusgewaehlteFilialID = GetEinzelneFilialID();
+					// Kasse gehört nicht (mehr) zur ausgewählten Filiale?
+					if (AusgewaehlteFilialID == null || Kasse.FilialID != AusgewaehlteFilialID.Value)
+					{
+						// Kassenauswahl auf "Alle" zurücksetzen
+						frmEinfachauswahl.dicSchluessel[clsEnum.EinfachauswahlTyp.Kasse] = "0";
+						cmdKassen.Text = "Alle";
+					}
+					else
+					{
+						// Bezeichnung der Kasse anzeigen
+						cmdKassen.Text = Kasse.ToString();
+					}
 				}
 				else
 				{
@@ -201,8 +233,8 @@
 		/// Builds [display text, key] pairs for the single-selection page. Any sender other than
 		/// cmdVerkaeufer is treated as a register choice. Registers are offered only when exactly
 		/// one branch is stored. For example, with only branch 4 selected, just the registers with
-		/// FilialID 4 follow "Alle". With none or several branches stored, the list holds only
-		/// "Alle".
+		/// FilialID 4 follow "Alle". With none or several branches stored, no page opens and a
+		/// message asks for exactly one branch first.
 		/// </summary>
 		private async void Einfachauswahl_Clicked(object sender, EventArgs e)
 		{
@@ -234,22 +266,24 @@
 				// Kasse
 				else if (sender == cmdKassen)
 				{
-					// Anzahl der Filiale aus der Mehrfachauswahl
-					int AnzahlFiliale = frmMehrfachauswahl.listSchluessel.Where(t => t.Item1 == clsEnum.MehrfachauswahlTyp.Filiale).Count();
-					// Einfachauswahl
-					if (AnzahlFiliale == 1)
-					{
-						// Filial-ID holen
-						int FilialID = frmMehrfachauswahl.listSchluessel.First(t => t.Item1 == clsEnum.MehrfachauswahlTyp.Filiale).Item2;
-						// Passende Kassen holen
-						foreach (clsKasse Kasse in listKassen)
+					// Filial-ID der einzelnen ausgewählten Filiale holen
+					int? AusgewaehlteFilialID = GetEinzelneFilialID();
+					// Keine oder mehrere Filialen ausgewählt?
+					if (AusgewaehlteFilialID == null)
+					{
+						// Meldung rausgeben
+						await this.DisplayAlert("Kasse auswählen", "Bitte zuerst genau eine Filiale auswählen.", "OK");
+						// Returning here still runs the finally block, which re-enables the page.
+						return;
+					}
+					// Passende Kassen holen
+					foreach (clsKasse Kasse in listKassen)
+					{
+						// Kasse auswählen?
+						if (Kasse.FilialID == AusgewaehlteFilialID.Value)
 						{
-							// Kasse auswählen?
-							if (Kasse.FilialID == FilialID)
-							{
-								// Schlüssel hinzufügen
-								listSchluessel.Add(new string[] { Kasse.ToString(), Kasse.KasseID.ToString() });
-							}
+							// Schlüssel hinzufügen
+							listSchluessel.Add(new string[] { Kasse.ToString(), Kasse.KasseID.ToString() });
 						}
 					}
 				}
